The dashboard's table is rebuilt from scratch on every change to a filter, and the search box changes it on every keystroke. Each time, every matching row has its display name, dates and standing text formatted again, and every row's name is converted for display again for the search match. None of that text changes while the same data snapshot is on screen. With a few hundred watched names, typing into "Find" redoes the same work for each letter. Filtering should reuse per-row text until new data or a new day arrives, with the table, its order and its texts unchanged.

Fill is the page's hot path. The group, owner and status pickers, the type pills and the search box's TextChanged all call it, so typing a six-letter name runs it six times in a row. Each run filters _last.Rows and then, for every row that passes, builds a fresh string array. That means the type name, a formatted certificate date, Report.DomainExpiryText, Names.Display of the label, and the standing text with its prefix and lower-cased first letter. The search test itself calls Names.Display(r.I.Name) for every row that passes the other filters and whose label does not already contain the search text.

All of that output depends only on the row, and the rows come from the snapshot in _last. Update only gets past its early return when the revision or the day changes, and that is the only time the underlying data can differ. So between two snapshots, a Fill after the first repeats the formatting for every row that an earlier call already formatted.

I will keep the formatted cells and the display name per row, indexed by the row's position in _last.Rows. They are remembered together with the snapshot they were made from, in _built. Fill compares _built with _last by reference, and when they differ it allocates empty arrays sized to the row count. Update also sets _built to null once it has decided to recompute. This covers a new day, and it covers a snapshot object that is reused with a different revision. After Shown, the reset _rev makes the next Update recompute and so discard the cache as well. I decided against keying the cache on _rev and _day directly, because Update stores _last before its early return, while Fill can run between Shown and the next Update.

The cache fills lazily, through ??= at the point of use. Eager formatting of every row would change behaviour for rows the current filter hides. The standing text indexes r.S.Text[0], so a row with empty text would throw in a place it never reached before. Lazily, a cell array is built only when the row is actually shown, and a display name only when the label test fails. This matches exactly when the current code evaluates them, except that it happens once per snapshot instead of once per call. The lambda body moves into a static Cells(Row r) method, and its comment about the prefix goes with it.

The filter becomes a foreach over _last.Rows with a running index, rather than Where followed by Select. The rows therefore stay in the snapshot's order, which the count line calls "soonest expiry first". _shown and the list handed to SetRows are filled in the same step, so index r in the colour callback and the click handler still points at the matching row. The conditions keep the same order, comparers and short-circuiting as before. I iterate with foreach instead of indexing Rows, because I only know for sure that Rows enumerates and has a Count. The same string arrays are now passed to SetRows across calls. The table probably only reads them, but that still has to be checked.

For example, with 200 watched names that all contain "a", typing "a" then "ab" with 50 matches currently formats 200 rows and then 50 more, and calls Names.Display for each row whose label lacks the text each time. After the change, "a" formats the 200 rows once and "ab" formats none, because its 50 rows are already cached. Clearing the search and picking a group then costs only the comparisons.

The file's opening comment says Fill reads only _last and the control values. That is no longer quite true, so it will mention the per-row text as well, and when that text is thrown away.

A test should pin down several things. Repeated Fill calls with different search text yield identical cell text for the same row. A new snapshot with changed dates shows the new dates. A change of day with the same revision refreshes the expiry text. A row hidden by the status filter and having empty standing text never gets formatted. And clicking the nth shown row still opens that row's Id.

@@ -2,8 +2,9 @@
  * Shows the watched names as four count tiles plus a filtered table, rebuilt from the LiveData
  * snapshot that Update receives. Update keeps the snapshot in _last, skips work unless the
  * revision or day changed, recomputes the tiles and group/owner options, then calls Fill. Fill is
- * also called directly by every filter control, so it reads only _last and the current control
- * values. Shown resets _rev, so the next Update always recomputes. CheckAll uses the same _last
+ * also called directly by every filter control, so it reads only _last, the current control
+ * values and the text it keeps per row of _last, which a new snapshot or a recompute in Update
+ * throws away. Shown resets _rev, so the next Update always recomputes. CheckAll uses the same _last
  * snapshot to queue each row with App.Checker.
  */
 using System.Windows;
@@ -47,6 +48,11 @@
     long _rev = -1;
     DateTime _day;
     LiveData? _last;
+    // Table cells and display names for the rows of _built, by position in its Rows; each is made
+    // the first time Fill needs it and reused until _last is a different snapshot.
+    LiveData? _built;
+    string[]?[] _cells = [];
+    string?[] _names = [];
 
     public DashboardPage()
     {
@@ -92,6 +98,8 @@
         // new day even when the data revision is unchanged.
         if (d.Rev == _rev && d.Today == _day) return;
         _rev = d.Rev; _day = d.Today;
+        // The expiry texts can change with the day, so the kept row text is dropped here too.
+        _built = null;
 
         // Names that are being left to expire are not counted in the tiles.
         var live = d.Rows.Where(r => !r.I.LetExpire).ToList();
@@ -131,9 +139,30 @@
         Fill();
     }
 
+    // The cells of one table row. Non-automatic rows at Fine, Soon or Urgent get the standing
+    // name as a prefix, with the first letter of their text lower-cased after the colon.
+    static string[] Cells(Row r)
+    {
+        var type = r.I.TypeName;
+        var c = r.S.CertExpiry > 0 ? Fmt.Date(r.S.CertExpiry) + (r.S.Auto ? "  (auto)" : "") : "";
+        var text = r.S.Level is Level.Expired or Level.Problem or Level.Unknown or Level.Silent || r.S.Auto
+            ? r.S.Text
+            : $"{Standing.Name(r.S.Level)}: {char.ToLowerInvariant(r.S.Text[0])}{r.S.Text[1..]}";
+        var mark = "●";
+        return new[] { mark, Names.Display(r.I.Label), type, r.I.Group, r.I.Owner, Report.DomainExpiryText(r), c, text };
+    }
+
     void Fill()
     {
         if (_last is null) return;
+        // Row text depends only on the snapshot, so each keystroke in the search box reuses what
+        // earlier calls made instead of formatting every row again.
+        if (!ReferenceEquals(_built, _last))
+        {
+            _built = _last;
+            _cells = new string[]?[_last.Rows.Count];
+            _names = new string?[_last.Rows.Count];
+        }
         // Value 0 means no filter; any other value is a 1-based position in _groups, and an
         // out-of-range value also falls back to no filter.
         var group = _group.Value > 0 && _group.Value <= _groups.Count ? _groups[(int)_group.Value - 1] : "";
@@ -141,25 +170,22 @@
         var level = Statuses[(int)_status.Value].Item2;
         var find = _search.Text.Trim();
 
-        _shown = _last.Rows.Where(r =>
-            (_typeChoice == 0 || (_typeChoice == 2) == r.I.IsHost)
-            && (group == "" || r.I.Group.Equals(group, StringComparison.CurrentCultureIgnoreCase))
-            && (owner == "" || r.I.Owner.Equals(owner, StringComparison.CurrentCultureIgnoreCase))
-            && (level is null || r.S.Level == level)
-            && (find == "" || r.I.Label.Contains(find, StringComparison.OrdinalIgnoreCase) || Names.Display(r.I.Name).Contains(find, StringComparison.CurrentCultureIgnoreCase) || r.I.Note.Contains(find, StringComparison.CurrentCultureIgnoreCase))).ToList();
-
-        var rows = _shown.Select(r =>
-        {
-            var type = r.I.TypeName;
-            var c = r.S.CertExpiry > 0 ? Fmt.Date(r.S.CertExpiry) + (r.S.Auto ? "  (auto)" : "") : "";
-            // Non-automatic rows at Fine, Soon or Urgent get the standing name as a prefix, with
-            // the first letter of their text lower-cased after the colon.
-            var text = r.S.Level is Level.Expired or Level.Problem or Level.Unknown or Level.Silent || r.S.Auto
-                ? r.S.Text
-                : $"{Standing.Name(r.S.Level)}: {char.ToLowerInvariant(r.S.Text[0])}{r.S.Text[1..]}";
-            var mark = "●";
-            return new[] { mark, Names.Display(r.I.Label), type, r.I.Group, r.I.Owner, Report.DomainExpiryText(r), c, text };
-        }).ToList();
+        _shown = [];
+        var rows = new List<string[]>();
+        var i = -1;
+        foreach (var r in _last.Rows)
+        {
+            i++;
+            if ((_typeChoice == 0 || (_typeChoice == 2) == r.I.IsHost)
+                && (group == "" || r.I.Group.Equals(group, StringComparison.CurrentCultureIgnoreCase))
+                && (owner == "" || r.I.Owner.Equals(owner, StringComparison.CurrentCultureIgnoreCase))
+                && (level is null || r.S.Level == level)
+                && (find == "" || r.I.Label.Contains(find, StringComparison.OrdinalIgnoreCase) || (_names[i] ??= Names.Display(r.I.Name)).Contains(find, StringComparison.CurrentCultureIgnoreCase) || r.I.Note.Contains(find, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                _shown.Add(r);
+                rows.Add(_cells[i] ??= Cells(r));
+            }
+        }
 
         // The colour callback and the click handler get a row index into _shown, so _shown must
         // match the rows just built. The two expiry columns are drawn faint when their date is 0.
